The message-box button builds its label in two places. The text "name plus whole seconds left in brackets" is put together once when the data is set and again on every countdown frame, and the two copies have to be kept in step by hand. Setting the data is also buried under nested checks, and one of them is redundant. The button should behave exactly as it does now: same label texts, same spacing and sprite width, same return values. The label logic should live in one place so a later format change cannot drift between the first frame and the countdown.

The button has two moments when it writes its label. In `SetData` it stores the data, works out `Duration` as `data.AutoClick / 1000f`, and then writes either `data.Name + "(" + (int)Duration + ")"` or plain `data.Name`, depending on whether `AutoClick` is positive. In `Update`, while an auto-click button is still counting down, it writes `_currentData.Name + "(" + (int)Duration + ")"` again after subtracting the frame time. These are the same expression, spelled once with `data` and once with `_currentData`, which point to the same object at that point. If someone later changes the bracket style or rounds instead of truncating, they have to find both copies. Miss one, and the first frame shows a different format from the rest of the countdown.

`SetData` also carries more nesting than it needs. After `_currentData = data;` inside `if (data != null)`, it tests `_currentData != null && Content != null`, and the first half of that can never be false. The useful work is three levels deep: choose the text, choose the spacing from the label width, then size the sliced sprite. Two exits return false, for null data or a missing label, and they fall through to a single `return false` at the bottom. Because of that, a reader has to trace the braces to see when the message box is recorded and when `Duration` is set.

I want one private method that produces the label text from `_currentData` and `Duration`. It returns the name with the truncated seconds in brackets when `AutoClick` is positive, and the bare name otherwise. Both call sites use it. In `Update` the positive branch is always the one taken, because the surrounding condition already requires `_currentData.AutoClick > 0`. That means `Update` produces exactly the string it produces today. In `SetData`, `_currentData` has just been set to `data`, so reading `_currentData.Name` gives the same value as `data.Name`. The truncation comment moves to the helper, since that is now where the cast lives.

I considered having the helper assign `Content.text` itself rather than return a string. I decided against it. `Update` assigns to `Content.text` with no null check, while `SetData` checks `Content` first. If the helper wrote to the label, I would either have to add a null guard, which would quietly change what `Update` does when no label is assigned, or leave the guard out and muddy the one place that does check. Returning a string keeps each caller's handling of `Content` exactly as it is.

The spacing and sprite sizing moves into its own small method too. It is not duplicated, but pulling it out lets `SetData` read as a straight sequence: record the box, bail out on null data, set duration and data, bail out on a missing label, write the text, fit the sprite, return true. The comment with the worked widths moves with that code. The order still matters: the width is read after the new text is assigned, so the helper is called after the text line. With a label 100 wide the spacing is set to 30 and the sprite to 190. With a label 150 wide the spacing is 0 and the sprite 240. Both are the same as now, because the comparison `Content.width > 120` and the `+ 90` are moved, not changed.

The early returns must keep the old side effects in the old order. `_messageBox` is assigned before anything else, so a null `data` still records the box and returns false. When `data` is present but `Content` is null, the current code has already set `Duration` and `_currentData` before the inner check fails. The new version sets both before testing `Content`, so that case still leaves the data stored and returns false. That matters because `Update` would then try to count down and hit the null label, just as it does today. I am not changing that behaviour here. The comment about the false return and the recorded message box moves up to the first early exit, and it still describes both false paths correctly.

Take `AutoClick` as 3000 with the name "OK". Today `SetData` sets `Duration` to 3.0 and writes "OK(3)". After one frame of, say, 0.02 seconds, `Update` writes "OK(2)". With the shared method the same two calls produce "OK(3)" and then "OK(2)": `(int)3.0` is 3 and `(int)2.98` is 2.

Take `AutoClick` as 0. `Duration` becomes 0, the helper takes the non-positive branch and returns "OK", and `Update` never enters its block. A negative `AutoClick` behaves the same way. `Duration` is negative, the label is the bare name, and the `AutoClick > 0` guard in `Update` keeps the countdown off. All of that matches the present code.

Nothing outside the class changes. `SetData` keeps its signature and return values, so the message box that calls `CanselButton.SetData(gameObject, _currentData.CancelData)` gets the same results. `OnClick`, `_isQuit` and `_hasAuto` are untouched, so a click that coincides with an auto-click still closes the box only once. The new methods are private, so the helper that creates buttons by name elsewhere in the program is unaffected.

A test should pin down the label strings for a positive, zero and negative `AutoClick`, both right after `SetData` and after a simulated frame. It should check the spacing and sprite width on both sides of the 120 threshold, including exactly 120, which must still give spacing 30. It should also cover the two false returns: null data leaves `_messageBox` set, and a missing label leaves `_currentData` set.

@@ -37,8 +37,7 @@
             if (Duration >= 0)
             {
                 Duration -= Time.deltaTime;
-                // The cast truncates, so 2.7 seconds left shows as "(2)".
-                Content.text = _currentData.Name + "(" + (int)Duration + ")";
+                Content.text = BuildLabelText();
                 if (Duration <= 0 && !_hasAuto)
                 {
                     _hasAuto = true;
@@ -52,44 +51,54 @@
     {
         _messageBox = messageBox;
 
-        if (data != null)
-        {
-            // AutoClick is in milliseconds: 3000 gives 3.0 seconds, and the label reads "Name(3)"
-            // until the first frame drops it below 3.
-            Duration = data.AutoClick / 1000f;
-            _currentData = data;
-            if (_currentData != null && Content != null)
-            {
-                if (_currentData.AutoClick > 0)
-                {
-                    Content.text = data.Name + "(" + (int)Duration + ")";
-                }
-                else
-                {
-                    Content.text = data.Name;
-                }
-
-
-                // The label width is read after the new text is set. At width 100 the spacing is
-                // 30 and the sprite is 190 wide, while at width 150 the spacing is 0 and the
-                // sprite is 240.
-                if (Content.width > 120)
-                {
-                    Content.spacingX = 0;
-                }
-                else
-                {
-                    Content.spacingX = 30;
-                }
-                Sprite.type = UIBasicSprite.Type.Sliced;
-                Sprite.width = Content.width + 90;
-
-                return true;
-            }
-        }
         // Returned when data is null or no label is assigned; the message box is still recorded in
         // that case.
-        return false;
+        if (data == null)
+        {
+            return false;
+        }
+
+        // AutoClick is in milliseconds: 3000 gives 3.0 seconds, and the label reads "Name(3)"
+        // until the first frame drops it below 3.
+        Duration = data.AutoClick / 1000f;
+        _currentData = data;
+        if (Content == null)
+        {
+            return false;
+        }
+
+        Content.text = BuildLabelText();
+        FitSpriteToLabel();
+
+        return true;
+    }
+
+    // The plain name, or for auto-click buttons the name followed by the whole seconds left.
+    // The cast truncates, so 2.7 seconds left shows as "(2)".
+    private string BuildLabelText()
+    {
+        if (_currentData.AutoClick > 0)
+        {
+            return _currentData.Name + "(" + (int)Duration + ")";
+        }
+        return _currentData.Name;
+    }
+
+    // The label width is read after the new text is set, so call this after writing the text.
+    // At width 100 the spacing is 30 and the sprite is 190 wide, while at width 150 the spacing
+    // is 0 and the sprite is 240.
+    private void FitSpriteToLabel()
+    {
+        if (Content.width > 120)
+        {
+            Content.spacingX = 0;
+        }
+        else
+        {
+            Content.spacingX = 30;
+        }
+        Sprite.type = UIBasicSprite.Type.Sliced;
+        Sprite.width = Content.width + 90;
     }
 
     private bool _isQuit = false;
